The icon that an event message or data element wrapper supplies is always 16x16, so a view with larger rows or a high-resolution display cannot get a bigger one. Let whoever creates the wrapper choose the icon size, keeping 16x16 when none is given.

The Image getter builds a fresh ImageList on every read, sets magenta as the transparent colour and fixes ImageSize at 16 by 16 before adding ActualImage. The list scales what it receives to that size, so a 32x32 source comes back as 16x16. A view that wants a larger picture could only stretch this result, after the detail is already gone. The size has to be known where the list is set up.

I keep the size in a field that starts at 16x16 and add a second constructor taking a System.Drawing.Size. It chains to the existing one, so the element is still stored in one place. A settable public property would also work, but these wrappers probably feed a grid, where an extra public property could surface as a column. Size is also a display choice made once, when the wrapper is created. Returning ActualImage untouched is no substitute, because callers would lose the magenta transparency and the uniform size.

Existing code creates wrappers from just a data element or an event message, and those calls keep binding to the one-argument constructor. With a 32x32 source such a wrapper gives 16x16 today and still does. Created with new Size(32, 32), it gives 32x32, whereas at present there is no way to ask for that. A 16x16 source with the same request is enlarged to 32x32, so it gains size but no sharpness.

ImageList itself rejects a zero or negative dimension and anything above 256. I leave that check to it instead of repeating the limits, which means a bad size fails when Image is read, not at construction. A test should pin the default at 16x16, a requested 32x32, a non-square size such as 24x16, and magenta still being transparent at a custom size. The comments that promise a fixed 16x16 icon need rewording too.

@@ -1,8 +1,8 @@
 /*
  * A read-only wrapper around a DataInterfaceElementPart that turns its GUI properties into
- * strings, using an empty string where a value is missing. It also produces a 16x16 icon from the
- * element's current image. Every property reads through the dataInterfaceElement field, which
- * WrapDataInterfaceHide can replace.
+ * strings, using an empty string where a value is missing. It also produces an icon from the
+ * element's current image, 16x16 unless the constructor is given another size. Every property
+ * reads through the dataInterfaceElement field, which WrapDataInterfaceHide can replace.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,17 @@
 	public class WrapperDataElemntEventMessage : EntityBaseWrapper
   {
 		DataInterfaceElementPart dataInterfaceElement;
+		System.Drawing.Size iconSize = new System.Drawing.Size(16, 16);
+
+    /// <summary>
+    /// Wraps the element and returns its icon in the given size instead of 16x16. The size must be
+    /// one that ImageList accepts, otherwise reading Image throws.
+    /// </summary>
+    public WrapperDataElemntEventMessage(DataInterfaceElementPart entity, System.Drawing.Size iconSize)
+      : this(entity)
+    {
+      this.iconSize = iconSize;
+    }
 
     public WrapperDataElemntEventMessage(DataInterfaceElementPart entity) : base(entity)
     {
@@ -25,11 +36,11 @@
     {
        get
       {
-        // Each read builds a new ImageList, so the icon comes back at 16x16 with magenta treated
+        // Each read builds a new ImageList, so the icon comes back at iconSize with magenta treated
         // as transparent.
         ImageList imagelist = new System.Windows.Forms.ImageList();
         imagelist.TransparentColor = System.Drawing.Color.Magenta;
-        imagelist.ImageSize = new System.Drawing.Size(16, 16);
+        imagelist.ImageSize = iconSize;
         imagelist.Images.Add(dataInterfaceElement.ActualImage); 
         return imagelist.Images[0];
       }
